When someone tries to remove a review detail type's page and that page is shared, the warning just says "Page is used by:" and lists entries. It does not say which page is meant, how many other detail types share it, or that the removal is being refused. The warning should name the page, give the count of other detail types using it, and state that the page will not be removed.

IsPageInUse runs only on the removal path of OnNext. It loads every review detail type and skips the record whose key matches the saved "DetailTypeKey". For each other record whose ClassName equals the page, it adds a "Review Type:" line and a "Detail Type:" line to a message that starts with m_REVIEWTYPEFOUND. If anything matched, it shows that message. OnNext then closes the view with the class name in slot 0 and an empty slot 2, so the page is kept. The user is never told that, and the heading "Page is used by:" does not name the page or say how many entries follow. With several shared pages in a list, the user cannot tell which one the box refers to or why nothing was removed.

I want the heading to carry the page name and the count, so I will turn m_REVIEWTYPEFOUND into a format string with {0} for the page and {1} for the number of other detail types. While looping I will collect the detail lines separately and count the matches. After the loop I will build the message with String.Format followed by the collected lines. The heading depends on the count, so it cannot be prepended before the loop the way it is today. Counting the "Detail Type" lines afterwards or splitting the string would be clumsier than a plain counter. I will also build the per-match lines from the existing m_REVIEWTYPE and m_DETAILTYPE constants. Those constants already hold exactly the text that is hard-coded in the loop, so the line text does not change. I will keep the first argument as the page rather than a fixed phrase, because the page's class name is what a maintainer recognises in the page editor.

Nothing else changes. The return value, the skipping of the record's own key, the exception path that treats the page as in use, and the decision to show the box only when inUse is true all stay as they are. The outParms shape in OnNext is untouched. A failed load still leaves msg empty and inUse false, so no box appears. The page name is passed as a format argument, not as part of the format string, so braces in a class name cannot break String.Format. The count can only be at least 1 when the box is shown, because it rises together with inUse. "(s)" covers both singular and plural without extra branching.

Here is one example. The edited key is 5, and class name X appears on records 5 and 8. Today the box reads "Page is used by: " followed by a blank line, then "Review Type:\t" with record 8's review type code and "Detail Type:\t" with its description. Under the new lines it reads "Page X is used by 1 other detail type(s) and will not be removed: " followed by the same two lines. If X also appears on record 11, the count becomes 2 and four detail lines follow, in collection order as before.

A test should load a collection with a shared page and check three things: the heading contains the page name and the correct count, the detail lines are unchanged, and no box is shown when only the edited record uses the page.

@@ -29,10 +29,11 @@
         private const String m_EDITPAGETITLE = "Edit Review Detail Type Page";
         private const String m_DEFAULTPATH = "CDR/TradeLicense/";
         /// <summary>
-        /// Heading of the message listing the other review detail types that use a page; each match
-        /// adds a review type line and a detail type line under it.
-        /// </summary>
-        private const string m_REVIEWTYPEFOUND = "Page is used by: \r\n\r\n";
+        /// Heading of the message listing the other review detail types that use a page; {0} is the
+        /// page class name and {1} the number of other detail types using it. Each match adds a
+        /// review type line and a detail type line under it.
+        /// </summary>
+        private const string m_REVIEWTYPEFOUND = "Page {0} is used by {1} other detail type(s) and will not be removed: \r\n\r\n";
         private const string m_REVIEWTYPE = "Review Type";
         private const string m_DETAILTYPE = "Detail Type";
         /// <summary>
@@ -127,19 +128,24 @@
                 // as not in use.
                 if (result.IsSuccess && rdtc != null)
                 {
-                    msg = m_REVIEWTYPEFOUND;
+                    // The heading needs the number of matches, so the detail lines are collected
+                    // first and the heading is put in front of them after the loop.
+                    int usedBy = 0;
+                    string details = "";
                     foreach (IReviewDetailType detType in rdtc)
                     {
                         if (detType.ClassName == page)
                         {
                             if (detType.ReviewDetailTypeKey != reviewDetailKey)
                             {
-                                msg += "Review Type:\t" + detType.ReviewType.Code + "\r\n";
-                                msg += "Detail Type:\t" + detType.Description + "\r\n";
+                                details += m_REVIEWTYPE + ":\t" + detType.ReviewType.Code + "\r\n";
+                                details += m_DETAILTYPE + ":\t" + detType.Description + "\r\n";
+                                usedBy++;
                                 inUse = true;
                             }
                         }
                     }
+                    msg = String.Format(m_REVIEWTYPEFOUND, page, usedBy) + details;
                 }
                 if (inUse)
                 {
